On the instalment list, the only sign that an instalment is picked is its small checkbox, so chosen entries are hard to pick out while scrolling. Make the whole card of a checked instalment stand out, and return to its normal look when unchecked.

Today the checkbox takes its state from the item's Selected property, and its CheckedChanged event goes to the page's CheckBox_CheckedChanged handler. Nothing in the cell itself reacts to that state, so checked and unchecked instalments differ only by the tick. On a page where someone picks which months to pay, that is a weak cue, and the card already gives a natural surface for a stronger one.

I want the card to carry an accent-coloured border while the box is checked. A data trigger on the card fits, because it applies the border and withdraws it again without any code for the way back. I point the trigger at the checkbox's IsChecked rather than at Selected. A trigger on Selected would rely on the item announcing its own changes, which I would have to check, whereas the checkbox always holds what the cell is showing. Doing it in the page handler would mean finding the card from the checkbox, and that ties the page to this layout.

For the colour I use the platform's Color.Accent. A new resource key would go through FindResource, which ends in the application dictionary's indexer and throws when the key is absent, so every cell would depend on a style entry being added elsewhere. Changing the border also leaves the card's background alone.

With Selected true, the present cell shows a tick and an unchanged card; with the trigger it shows the tick and an accent border. With Selected false, both look the same. If the page's handler sets a box back to unchecked, IsChecked becomes false and the border goes with it. A cell reused for another item follows its checkbox in the same way. The handler subscription stays as it is, so the page gets the same events. A test should check a box, expect the card's BorderColor to equal Color.Accent, then uncheck it and expect the earlier value back.

@@ -170,6 +170,7 @@
                 // CheckedChanged fires on every IsChecked change, including changes made by the
                 // Selected binding. Each new cell subscribes its own checkbox.
                 cbSelected.CheckedChanged += root.CheckBox_CheckedChanged;
+                HighlightWhenChecked(card, cbSelected);
                 selectionContainer.Children.Add(cbSelected);
 
                 var schemeValueLabels = new StackLayout();
@@ -217,6 +218,23 @@
                 }
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Gives the card an accent-coloured border while the checkbox is checked. The trigger
+            /// watches the checkbox rather than the item's Selected property, so the border always
+            /// matches the tick on screen. Unchecking restores the card's previous border.
+            /// </summary>
+            private static void HighlightWhenChecked(Frame card, CheckBox checkBox) {
+                var checkedTrigger = new DataTrigger(typeof(Frame)) {
+                    Binding = new Binding(CheckBox.IsCheckedProperty.PropertyName, source: checkBox),
+                    Value = true
+                };
+                checkedTrigger.Setters.Add(new Setter {
+                    Property = Frame.BorderColorProperty,
+                    Value = Color.Accent
+                });
+                card.Triggers.Add(checkedTrigger);
+            }
         }
     }
 }
